Running the integrator as a console app is awkward. Every WCF service waits for its own line of input, so one ENTER stops only one arbitrary service and the identical messages never say which. One service is not waited for at all, and a service that fails to open stays silent until the others end.

A single ENTER should close every service, and the prompt should say ENTER. Each service should be announced by name. Failures to open or close should be reported immediately with a non-zero exit code, without affecting the other services. If nothing opens, the app should end without waiting.

In console mode, `RunAsAConsole` starts eight tasks with `Task.Run`. Each task creates a `ServiceHost` for one service type, opens it, prints two messages and blocks on its own `Console.ReadLine`. The method then blocks on `Task.WaitAll`. The eight bodies are the same apart from the service type, except that the totem body also adds a `CorsServiceBehavior` before it opens its host.

The main problem is that eight readers compete for one console input. A line typed by the operator is delivered to exactly one `ReadLine` call, and nothing in the code decides which. That task leaves its `using` block and closes its host, while the other services keep running. The screen tells the operator that any key will end the program, but what actually happens is that one unnamed service disappears.

The `Task.WaitAll` array makes this worse, because it lists seven of the eight tasks. If the seven listed tasks receive the first seven lines, the method returns while the eighth host is still open, and that host never goes through an orderly close. If the unlisted task consumes one of those lines, the operator needs an eighth ENTER. So the number of key presses needed to leave depends on scheduling.

Failures are also hard to see. If `host.Open()` throws in one task, the exception stays in that task until `Task.WaitAll` completes, which requires every other listed task to finish first. For the unlisted task it is never observed at all. In addition, a failed `Open` leaves the host faulted, and disposing a faulted `ServiceHost` calls `Close`, which throws a `CommunicationObjectFaultedException`. That exception replaces the one that explained the failure, such as an address already in use.

The smallest repair would be to add the missing task to the array and correct the prompt. That fixes the count but still needs eight ENTER presses, and it keeps errors hidden. Another option is to keep the tasks and let them wait on a shared signal. That works, but it holds eight pool threads for something that needs no thread, since an open `ServiceHost` dispatches its calls by itself.

I therefore prefer to open all hosts from the calling thread, keep them in a list, read one line and close everything in the list. The service types move into one array, `SERVICOS_CONSOLE`, so hosting another service in console mode means adding one entry. No second list has to be kept in step with it, and that second list is exactly how the eighth task came to be left out.

Two helpers carry the lifetime of a host. `OpenHost` builds the host, opens it and announces it with the type name. When something throws, it prints the original message, aborts the partly opened host and returns null. The `ServiceHost` constructor sits inside the same `try`, because creating the host can also fail, for example when its configuration is wrong. In that case there is no host to abort, which is why the abort uses a null-conditional call.

The totem service keeps its special treatment. `CorsServiceBehavior` has to be in the description before `Open` to take effect, so `OpenHost` adds it between construction and opening, and only when the type is `TotemService`. I considered storing a configuration delegate next to each type in the array, but one condition for one service is easier to read. If a second service ever needs its own behaviour, that choice can be revisited.

`CloseHost` calls `Close` explicitly instead of relying on `using`. A host can fault while it is running, and `Close` then throws. With several hosts closed in sequence, such an exception must not prevent the remaining ones from closing, so it is caught, printed with the service name and followed by `Abort`. The catch is broad on purpose, because any kind of failure here has the same consequence for the hosts that come after it.

The exit code deserves care. Today a fault in a listed task leaves `RunAsAConsole` as an `AggregateException`, and the process then probably ends with a non-zero code. Once the exceptions are handled inside the helpers, that signal would be lost and a script starting the program would see success. Setting `Environment.ExitCode` to 1 in both catch blocks keeps a failed run distinguishable, even though the remaining services work until ENTER is pressed.

Take a normal run in which all eight hosts open and the operator presses ENTER once. Under the present lines, one `ReadLine` returns, one host closes, and `Task.WaitAll` still waits for at least six listed tasks. Under the new lines, the eight names are printed in array order, followed by one prompt, and the single ENTER closes all eight hosts before the method returns. The prompt now says ENTER because `ReadLine` has always needed a complete line.

Now take a run in which the address of `TotemService` is already taken. At present its task faults silently, seven services announce themselves with the same sentence, and the operator learns about the failure only after the other listed tasks end. With the change, a line beginning with "Falha ao iniciar o serviço TotemService: " appears during startup, followed by the original exception message. The other seven stay up, one ENTER closes them, and the exit code is 1. If all eight fail, the list is empty, so the method skips the prompt and returns instead of waiting for input that would serve no purpose.

Opening in sequence has a cost: a service that is slow to open delays those after it in the array, whereas the tasks open in parallel. For an interactive launch I accept that in exchange for a predictable order and output that does not interleave. It should still be checked that none of the service types blocks for long while its host is being created. Closing is sequential too, so a host with calls in progress can delay the ones after it. `RunAsAService` does not use any of this and keeps handing control to `ServiceBase.Run`.

The method reads the real console and opens real endpoints, so the useful checks are on the running program. One check should supply a single line of input and expect all eight names, one prompt, a normal end and exit code 0. Another should occupy one endpoint beforehand and expect the failure line for that service, the other seven reachable, and exit code 1 after one ENTER. A third should confirm that the totem endpoint still sends its CORS headers, since the place where that behaviour is added moves. The comment at the top of the file that describes one task per service also has to change, because it would no longer be true.

@@ -3,10 +3,12 @@
  * Condominio row into GlobalVariables every 30 minutes, reloads the JSON settings, and ends the
  * process when the decrypted activation flag is not "1". It then chooses a run mode. An
  * interactive launch with -i or -u installs or uninstalls the Windows service through
- * SelfInstaller, an interactive launch with no argument hosts each WCF service on its own task as
- * a console app, and a non-interactive launch runs the IntegradorVDSControlIdService ServiceBase.
+ * SelfInstaller, an interactive launch with no argument hosts all WCF services in one console app
+ * until ENTER is pressed, and a non-interactive launch runs the IntegradorVDSControlIdService
+ * ServiceBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -37,6 +39,20 @@
         /// so 30 gives 1000 * 60 * 30 = 1,800,000 ms.
         /// </summary>
         private static readonly int TEMPO_CHECK_ATIVO = 30; //- Minutos
+        /// <summary>
+        /// WCF service types hosted in console mode, in the order in which they are opened.
+        /// </summary>
+        private static readonly System.Type[] SERVICOS_CONSOLE =
+        {
+            typeof(ControlIdService),
+            typeof(ForAcessoService),
+            typeof(HikvisionService),
+            typeof(BravasService),
+            typeof(ZKtecoService),
+            typeof(IntelbrasService),
+            typeof(AlphadigiService),
+            typeof(TotemService)
+        };
 
         static void Main(string[] args)
         {
@@ -174,116 +190,87 @@
         }
 
         /// <summary>
-        /// Opens one ServiceHost per WCF service type, each on its own thread-pool task. Each host
-        /// stays open until its task's Console.ReadLine returns, and the method blocks on
-        /// Task.WaitAll for the listed tasks.
+        /// Opens one ServiceHost per type in SERVICOS_CONSOLE and keeps them all open until a
+        /// single ENTER is read, then closes them. With no host open it returns without waiting.
         /// </summary>
         private static void RunAsAConsole()
         {
-            Task controlIdService = Task.Run(() =>
-            {
-                using (var host = new ServiceHost(typeof(ControlIdService)))
-                {
-                    host.Open();
-                    Console.WriteLine("O serviço está sendo executado.");
-                    Console.WriteLine("Pressione qualquer tecla para encerrar.");
-                    Console.ReadLine();
-                }
-            });
-
-            Task forAcessoService = Task.Run(() =>
-            {
-                using (var host = new ServiceHost(typeof(ForAcessoService)))
-                {
-                    host.Open();
-                    Console.WriteLine("O serviço está sendo executado.");
-                    Console.WriteLine("Pressione qualquer tecla para encerrar.");
-                    Console.ReadLine();
-                }
-            });
-
-            Task hikvisionService = Task.Run(() =>
-            {
-                using (var host = new ServiceHost(typeof(HikvisionService)))
-                {
-                    host.Open();
-                    Console.WriteLine("O serviço está sendo executado.");
-                    Console.WriteLine("Pressione qualquer tecla para encerrar.");
-                    Console.ReadLine();
-                }
-            });
-
-            
-            Task bravasService = Task.Run(() =>
-            {
-                using (var host = new ServiceHost(typeof(BravasService)))
-                {
-                    host.Open();
-                    Console.WriteLine("O serviço está sendo executado.");
-                    Console.WriteLine("Pressione qualquer tecla para encerrar.");
-                    Console.ReadLine();
-                }
-            });
-
-            Task zKtecoService = Task.Run(() =>
-            {
-                using (var host = new ServiceHost(typeof(ZKtecoService)))
-                {
-                    host.Open();
-                    Console.WriteLine("O serviço está sendo executado.");
-                    Console.WriteLine("Pressione qualquer tecla para encerrar.");
-                    Console.ReadLine();
-                }
-            });
-
-            Task intelbrasService = Task.Run(() =>
-            {
-                using (var host = new ServiceHost(typeof(IntelbrasService)))
-                {
-                    host.Open();
-                    Console.WriteLine("O serviço está sendo executado.");
-                    Console.WriteLine("Pressione qualquer tecla para encerrar.");
-                    Console.ReadLine();
-                }
-            });
-
-            Task alphadigiService = Task.Run(() =>
-            {
-                using (var host = new ServiceHost(typeof(AlphadigiService)))
-                {
-                    host.Open();
-                    Console.WriteLine("O serviço está sendo executado.");
-                    Console.WriteLine("Pressione qualquer tecla para encerrar.");
-                    Console.ReadLine();
-                }
-            });
-
-            Task totemService = Task.Run(() =>
-            {
-                using (var totemHost = new ServiceHost(typeof(TotemService)))
+            var hosts = new List<ServiceHost>();
+
+            foreach (var tipo in SERVICOS_CONSOLE)
+            {
+                var host = OpenHost(tipo);
+                if (host != null)
+                {
+                    hosts.Add(host);
+                }
+            }
+
+            if (hosts.Count > 0)
+            {
+                Console.WriteLine("Pressione ENTER para encerrar.");
+                Console.ReadLine();
+            }
+
+            hosts.ForEach(CloseHost);
+        }
+
+        /// <summary>
+        /// Hands control to the Service Control Manager; ServiceBase.Run blocks until the service
+        /// stops.
+        /// </summary>
+        private static void RunAsAService()
+        {
+            var servicesToRun = new ServiceBase[] { new IntegradorVDSControlIdService() };
+
+            ServiceBase.Run(servicesToRun);
+        }
+
+        /// <summary>
+        /// Creates and opens the host of one service type. A failure is printed, sets a non-zero
+        /// exit code and yields null, so that the other services can still be hosted.
+        /// </summary>
+        private static ServiceHost OpenHost(System.Type tipo)
+        {
+            ServiceHost host = null;
+            try
+            {
+                host = new ServiceHost(tipo);
+                if (tipo == typeof(TotemService))
                 {
                     // Only the totem host gets CorsServiceBehavior added to its description; this
                     // must happen before Open for the behavior to take effect.
-                    totemHost.Description.Behaviors.Add(new CorsServiceBehavior());
-                    totemHost.Open();
-                    Console.WriteLine("O serviço está sendo executado.");
-                    Console.WriteLine("Pressione qualquer tecla para encerrar.");
-                    Console.ReadLine();
-                }
-            });
-
-            Task.WaitAll(new Task[] { controlIdService, forAcessoService, hikvisionService, bravasService, intelbrasService, alphadigiService, totemService });
-        }
-
-        /// <summary>
-        /// Hands control to the Service Control Manager; ServiceBase.Run blocks until the service
-        /// stops.
-        /// </summary>
-        private static void RunAsAService()
-        {
-            var servicesToRun = new ServiceBase[] { new IntegradorVDSControlIdService() };
-
-            ServiceBase.Run(servicesToRun);
+                    host.Description.Behaviors.Add(new CorsServiceBehavior());
+                }
+                host.Open();
+                Console.WriteLine("O serviço " + tipo.Name + " está sendo executado.");
+                return host;
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine("Falha ao iniciar o serviço " + tipo.Name + ": " + ex.Message);
+                Environment.ExitCode = 1;
+                host?.Abort();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes one host; if Close throws, as it does on a faulted host, the failure is printed
+        /// and the host is aborted, so that the remaining hosts are still closed.
+        /// </summary>
+        private static void CloseHost(ServiceHost host)
+        {
+            try
+            {
+                host.Close();
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine("Falha ao encerrar o serviço " + host.Description.ServiceType.Name + ": " + ex.Message);
+                Environment.ExitCode = 1;
+                host.Abort();
+            }
         }
     }
 
